When the server cannot be reached, connecting never gives up: it logs, waits and tries the handshake again forever. The awaiting start-up code, and any send that triggers a reconnect, hang with it. I want a configurable limit on failed connection attempts, set as maxConnectAttempts in the Inspector. When it runs out, connecting should stop and return without a connection. The default should keep today's endless retrying.

Today ConnectAsync sets a `connected` flag to false and loops until the handshake succeeds. Each failure is caught, logged with a "Retrying in" message, the client is replaced if it ended Aborted or Closed, and the loop waits `delay` before trying again. Nothing counts the failures, so `_isConnecting` stays true and the task stays pending for as long as the server is down. The start-up code awaits ConnectAsync before it sends its subscribe message, so it blocks there. SendMessageAsync and the receive loop await the same call when they reconnect, so both hang too.

I want a public int field, `maxConnectAttempts`, placed next to ConnectAsync. It is a plain public field like `gameManager`, so it can be set in the Inspector or by whatever builds the component. Zero or less means no limit, which keeps current behaviour for every existing caller. I prefer a per-call count of failed handshakes to a wall-clock deadline, because the wait between attempts is already fixed by `_baseDelay` and `_maxDelay`. A count is easier to reason about and to test. Throwing on exhaustion would change what the start-up code and SendMessageAsync see, since SendMessageAsync logs and rethrows. So instead ConnectAsync simply returns with the socket not open. The code after the loop already clears `_isConnecting`, so a later call can try again with a fresh count.

In the catch block I increment a `failedAttempts` counter and work out whether this failure uses up the limit. If it does, the "Retrying in" line is skipped, because it would be false. The Aborted/Closed replacement still runs, so a later call starts from a clean, undisposed client. Then a warning is logged and the loop breaks instead of delaying. A `break` from inside a catch is legal here; C# forbids leaving only a finally block that way. Some comments then become wrong and need fixing: the summary on ConnectAsync, the "No attempt limit" comment, the "Reached only after a successful connect" comment, and the SendMessageAsync comment that says the await lasts as long as the server is down.

Edge cases follow from this. When SendMessageAsync's reconnect gives up, its state check fails and the message is dropped without an exception, the same as when another connect is already running. When the receive loop's reconnect gives up, it breaks as before and no new loop starts; the next send tries again. A connect that succeeds on the final allowed attempt never enters the catch, so it counts as success. A test should pin down that an unreachable address with a limit of 3 returns after three failures with `_isConnecting` cleared. It should also check that a second ConnectAsync afterwards attempts again rather than skipping.

As an example, take an unreachable server with the default `maxConnectAttempts` of 0. Each failure logs "Retrying in 2 seconds..." and waits 2000 ms forever, as it does now. With `maxConnectAttempts` set to 3, the first two failures each log that line and wait 2000 ms. The third logs "Giving up on WebSocket connection after 3 failed attempts." and returns, about four seconds of waiting in total.

@@ -88,10 +88,17 @@
         UnityMainThreadDispatcher.Instance();
     }
     /// <summary>
+    /// How many failed handshakes ConnectAsync tolerates before it gives up and returns without a
+    /// connection; zero or less keeps the default of retrying without limit. Each call to
+    /// ConnectAsync, including the reconnects from sends and receive errors, starts a fresh count.
+    /// </summary>
+    public int maxConnectAttempts = 0;
+
+    /// <summary>
     /// Stores the target address, reuses an open socket or makes a fresh one, then retries the
-    /// handshake until it succeeds, so the returned task does not complete while the server stays
-    /// unreachable. A second call made while one is running returns at once without waiting for the
-    /// first.
+    /// handshake until it succeeds or maxConnectAttempts failures have happened, so with the
+    /// default limit the returned task does not complete while the server stays unreachable. A
+    /// second call made while one is running returns at once without waiting for the first.
     /// </summary>
     public async Task ConnectAsync(string serverAddress)
     {
@@ -128,8 +135,10 @@
 
         int delay = _baseDelay;
         bool connected = false;
-        // No attempt limit: each failure is logged, followed by a wait, and the handshake is tried
-        // again.
+        int failedAttempts = 0;
+        // Each failure is logged, followed by a wait, and the handshake is tried again, until
+        // maxConnectAttempts failures have been counted; with a limit of zero or less there is no
+        // end.
         while (!connected)
         {
             try
@@ -152,7 +161,12 @@
                 // into the formula, so every retry waits the same 2000 ms.
                 delay = Math.Min(_maxDelay, _baseDelay * 2); // Retry delay with cap
                 Debug.Log($"WebSocket connection failed: {ex.Message}");
-                Debug.Log($"Retrying in {delay / 1000} seconds...");
+                failedAttempts++;
+                bool giveUp = maxConnectAttempts > 0 && failedAttempts >= maxConnectAttempts;
+                if (!giveUp)
+                {
+                    Debug.Log($"Retrying in {delay / 1000} seconds...");
+                }
                 // Recreate the client if it's in an invalid state
                 if (_client.State == WebSocketState.Aborted || _client.State == WebSocketState.Closed)
                 {
@@ -162,12 +176,17 @@
                     _client = new ClientWebSocket();
                     Debug.Log("Recreated WebSocket client after failure.");
                 }
+                if (giveUp)
+                {
+                    Debug.LogWarning($"Giving up on WebSocket connection after {failedAttempts} failed attempts.");
+                    break;
+                }
                 await Task.Delay(delay);
             }
         }
 
-        // Reached only after a successful connect; clearing the flag lets later sends or receive
-        // errors reconnect.
+        // Reached after a successful connect or once the attempt limit is used up; clearing the
+        // flag lets later sends or receive errors reconnect.
         _isConnecting = false;
     }
 
@@ -201,9 +220,10 @@
                 if (_autoReconnect && _serverUri != null)
                 {
                     Debug.Log("Attempting to reconnect before sending message...");
-                    // ConnectAsync keeps retrying until it connects, so this await can last as
-                    // long as the server is down; if another connect is already running it returns
-                    // at once, the state check below fails and the message is not sent.
+                    // ConnectAsync keeps retrying until it connects or maxConnectAttempts failures
+                    // pass, so with no limit this await can last as long as the server is down; if
+                    // it gives up, or another connect is already running and it returns at once,
+                    // the state check below fails and the message is not sent.
                     await ConnectAsync(_serverUri.ToString());
                     
                     // If connection successful, send message
